The protection class keeps SHA-256 password hashes for the rights of a component, but the program can only read them from a document or clear them all. There is no way to guard a single right, take one guard away, ask which rights are guarded, or check whether a given password is the one guarding a right. A configuration tool built on this library therefore cannot write a document with its own guards. The program should be able to set, inspect, check and remove the password of each right, in the same stored form the document already uses.

Today `Protection` holds a dictionary from `AccessRight` to a string, and the class comment says that string is the SHA-256 hash of the right's password as kept in the component's document. Only three things ever change the dictionary. `ImportXmlAttributes` fills it from attributes named after each right. `ClearPasswords` empties it and marks the set valid. `InvalidatePasswords` empties it and marks the set invalid until a document arrives. `ExportXmlAttributes` writes back whatever is in it. So a program using the library can round-trip guards it was given, but it cannot create one. A component built in code, or one whose owner wants to protect a single right before saving, has no route to a hash in the document.

The reading side is already in place, so the gap is on the writing side. `CanAccess` refuses a guarded right while `m_Enabled` is true and grants everything otherwise. `IsHash` accepts text that decodes from Base64 to exactly 32 bytes, which is the size of a SHA-256 digest. The stored form is therefore fixed: the Base64 text of a 32-byte digest. Anything the program writes has to take that form, so that a later `ImportXmlAttributes` of the same document leaves `PasswordsValid` true.

I want four capabilities on the class itself, because callers already reach `Protection` directly. The stub component base creates a `new Protection()` and exports it under "Protection", and `RootProtection` derives from it. The first is setting a right's password, which hashes it and stores the hash, replacing any earlier one. The second is removing one right's guard. The third is asking whether a right has a guard at all. The fourth is checking a candidate password against the stored hash, which a settings dialog needs before it lets someone replace or drop an existing password. A read-only list of guarded rights, in the declaration order of `AccessRight`, lets such a dialog show the current state without enumerating the enum itself. I build that list by walking `Enum.GetValues(typeof(AccessRight))`, the same walk the import uses, rather than returning the dictionary's keys. Dictionary order is not something to promise to a UI.

I leave `CanAccess` exactly as it is. The class comment says a guarded right is refused because the library takes no password from a user. Setting passwords does not change that, and this work is about managing guards, not about granting rights. For the same reason `HasPassword` ignores `m_Enabled`. `CanAccess` already answers the question "may this be done now"; the new query answers "is there a guard", and that answer must not change inside a `using (m_Protection.Disabler)` block. The methods also go only on the class and not on `IProtection`. `SystemConfig` exposes its protection through that interface, and widening the interface would force every other implementer to follow.

Hashing lives in one private static helper next to `IsHash`. It uses `SHA256.Create()` from `System.Security.Cryptography` and `Convert.ToBase64String`, with the password turned into bytes by `Encoding.UTF8`. That needs two new imports, `System.Security.Cryptography` and `System.Text`. UTF-8 is my choice of encoding. Whatever other tool wrote the hashes already found in documents probably uses the same one, but that still has to be checked, because a different encoding would produce different digests for any non-ASCII password. A digest of 32 bytes becomes 44 Base64 characters, and `IsHash` accepts that, so a freshly set guard survives export and import as valid.

A null or empty password needs a meaning. The class already treats "no password" as "granted to everyone", so setting an empty password means removing the guard rather than storing the hash of an empty string. A stored hash of nothing would refuse the right through `CanAccess` while looking unprotected to anyone reading the setting. `SetPassword` therefore hands null or empty on to `RemovePassword`, and the doc comment says so. `RemovePassword` returns the result of `Dictionary.Remove`, so a caller can tell whether there was anything to remove.

The validity flag is the subtle part. `m_PasswordsValid` is false in two situations. One is after `InvalidatePasswords`, where the dictionary is empty and the true guards have simply not been read yet. The other is after an import that met a value that is not a hash. Recomputing the flag from the dictionary after a set or a remove would turn the first situation into "valid" with no guards, which hides the fact that the document never arrived. So setting and removing leave the flag alone. I extend the comment on `PasswordsValid` to say so. `SystemConfig` checks that flag on devices and library containers, and its meaning there stays the same.

Checking a password has three cases. If the right has no entry, only a null or empty candidate matches, which agrees with "no password". If the right has an entry but the candidate is empty, or the stored text fails `IsHash`, nothing matches. A malformed value read from a document cannot be the hash of anything, and comparing against it would only confuse. Otherwise I hash the candidate and compare the two Base64 strings with `StringComparison.Ordinal`. Base64 is case-sensitive, so an ordinal comparison is the right one.

Here is an example. Take a fresh `Protection` and call `SetPassword` on some right with "abc". Today there is no such call. The right stays unguarded, `CanAccess` returns true, and the export writes no attribute. With the new code, the dictionary holds a 44-character Base64 digest for that right and `CanAccess` returns false while enabled. `HasPassword` returns true, `GuardedRights` lists that single right, and the export writes one attribute named after the right. Importing that attribute again gives `PasswordsValid` true. `VerifyPassword` on the same right returns true for "abc" and false for "abd" or "".

A second example: after `InvalidatePasswords`, calling `SetPassword(right, "x")` stores a guard, but `PasswordsValid` stays false. The next import clears the dictionary and replaces it with what the document holds, just as it does today. Calling `SetPassword(right, null)` on a guarded right removes the guard, after which `CanAccess` grants the right and `HasPassword` returns false.

Nothing else in the class has to move. `ImportXmlAttributes`, `ExportXmlAttributes`, `ClearPasswords`, `InvalidatePasswords`, the disabler and `CanAccess` keep their bodies, and every existing call keeps its current result. The class comment gains a sentence saying the program can now set, check and remove guards. The one existing claim that might look outdated, that the library takes no password from a user, stays true, because checking a password grants nothing by itself.

A test should pin down the following. A set followed by an export and an import round-trips with `PasswordsValid` true. Setting replaces an older hash, so the old password no longer verifies. An empty or null password removes the guard. `RemovePassword` reports false for an unguarded right. `HasPassword` stays true inside a `Disabler` scope while `CanAccess` turns true. `GuardedRights` comes back in enum order whatever the order of the calls. A non-hash value read from a document verifies against nothing and leaves the flag false after a set on another right.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using QuataTro.Automation;
 
 namespace QuataTro.Config
@@ -7,7 +9,9 @@
   /// <summary>
   /// The rights of a component, each one guarded by a password of its own. A right with no
   /// password is granted to everyone; one with a password is refused, since this library takes no
-  /// password from a user. The passwords are kept as SHA-256 hashes in the component's document.
+  /// password from a user. The passwords are kept as SHA-256 hashes in the component's document;
+  /// the program can set, check and remove them (see SetPassword), so that a document it writes
+  /// carries guards of its own.
   /// </summary>
   public class Protection : IProtection, IXmlSerialize
   {
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// False until the document read supplies the protection (see InvalidatePasswords), or when
-    /// the passwords it supplies are not hashes.
+    /// the passwords it supplies are not hashes. Setting or removing a password does not change it.
     /// </summary>
     public bool PasswordsValid
     {
@@ -40,6 +44,25 @@
     }
 
     /// <summary>
+    /// The rights that have a password, in the order of AccessRight.
+    /// </summary>
+    public AccessRight[] GuardedRights
+    {
+      get
+      {
+        List<AccessRight> rights = new List<AccessRight>();
+        foreach (AccessRight right in Enum.GetValues(typeof(AccessRight)))
+        {
+          if (m_PasswordHashes.ContainsKey(right))
+          {
+            rights.Add(right);
+          }
+        }
+        return rights.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Turns the protection off until the object given back is disposed, which turns it on again.
     /// </summary>
     public IDisposable Disabler
@@ -54,6 +77,14 @@
     public bool CanAccess(AccessRight right, bool authorize)
     {
       return !m_Enabled || !m_PasswordHashes.ContainsKey(right);
+    }
+
+    /// <summary>
+    /// Whether the right is guarded by a password, whether or not the protection is enabled.
+    /// </summary>
+    public bool HasPassword(AccessRight right)
+    {
+      return m_PasswordHashes.ContainsKey(right);
     }
 
     /// <summary>
@@ -72,6 +103,46 @@
     {
       m_PasswordHashes.Clear();
       m_PasswordsValid = false;
+    }
+
+    /// <summary>
+    /// Guards the right with the password, replacing any password it had. A null or empty password
+    /// takes the guard away, as RemovePassword does. The validity of the passwords is not changed.
+    /// </summary>
+    public void SetPassword(AccessRight right, string password)
+    {
+      if (string.IsNullOrEmpty(password))
+      {
+        RemovePassword(right);
+        return;
+      }
+      m_PasswordHashes[right] = ComputeHash(password);
+    }
+
+    /// <summary>
+    /// Takes the guard of the right away. Returns false when it had none.
+    /// </summary>
+    public bool RemovePassword(AccessRight right)
+    {
+      return m_PasswordHashes.Remove(right);
+    }
+
+    /// <summary>
+    /// Whether the password is the one guarding the right. A right with no password matches only
+    /// a null or empty password; a guard read from a document that is not a hash matches none.
+    /// </summary>
+    public bool VerifyPassword(AccessRight right, string password)
+    {
+      string hash;
+      if (!m_PasswordHashes.TryGetValue(right, out hash))
+      {
+        return string.IsNullOrEmpty(password);
+      }
+      if (string.IsNullOrEmpty(password) || !IsHash(hash))
+      {
+        return false;
+      }
+      return string.Equals(hash, ComputeHash(password), StringComparison.Ordinal);
     }
 
     #endregion
@@ -118,6 +189,17 @@
 
     #endregion
 
+    /// <summary>
+    /// The SHA-256 hash of the password's UTF-8 bytes, in Base64, the form the document holds.
+    /// </summary>
+    private static string ComputeHash(string password)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password)));
+      }
+    }
+
     private static bool IsHash(string text)
     {
       try
